RunCommand can only drive programs that take everything from their arguments. A command that reads from standard input, such as a filter or a tool that expects an answer or a script there, cannot be given any text. It gets whatever input our own process has, and may sit waiting until the timeout kills it. Callers should be able to pass optional text for the command to read, followed by end of input. The timeout must still hold when the command ignores that text, and calls that pass no text must behave as they do today.

RunCommand describes the child through a ProcessStartInfo that redirects standard output and standard error, turns the shell off and creates no window. Nothing is said about standard input, so that stays unredirected and the child inherits whatever input our own process has. The signature offers a command, arguments and a timeout, so a caller has no way to supply text, nor even to tell the child that no input is coming.

That matters for programs that read their input to the end before they do anything. Take sort with a timeout of 5000 and the two lines b and a to be ordered. Today there is nowhere to put those lines. The child reads from the inherited input, and if nothing arrives there and it never closes, it runs into the timeout and comes back with ExitCode -1 and TimedOut true. With the text passed as a fourth argument, sort reads b and a, sees end of input, and should exit normally with a before b in StandardOutput.

I add the text as one more optional string at the end of the parameter list, with null as its default. Known callers run an agent CLI with two or three positional arguments, and those calls still compile and bind to the same parameters. Redirection is switched on only when the text is not null, so a call without it starts the child with the same settings as now. An empty text is a meaningful request: the child gets an input that closes straight away. That is why the test is against null and not against emptiness.

The obvious way is to write the text right after Start and close the stream, but it has a trap. A pipe holds a limited amount, and a write blocks once it is full and the child is not reading. With a megabyte of text and a child that never touches its input, a write on the calling thread would block before the code that honours timeoutMilliseconds is reached, and a timeout of 5000 would mean nothing. So the write goes on a thread of its own and RunCommand carries straight on to its wait. In that same case the wait expires, the child is killed, and the result has ExitCode -1 and TimedOut true.

A dedicated thread suits this better than a pool thread, because the write may stay blocked for as long as the child lives, and the output events probably rely on the pool as well. I mark it as a background thread so that a stuck write can never keep our own program from closing. The input writer is fetched from the process on the calling thread, so the new thread needs only that writer and the text, not the Process object that the using block disposes.

Order matters too. BeginOutputReadLine and BeginErrorReadLine are already called directly after Start, and the feeding begins after both. A filter that answers while it reads therefore always has someone emptying its output, and the two sides cannot block each other.

A child may also finish before it has read everything, or be killed on timeout, and then the write can fail with an IOException. Left alone on a separate thread, that would bring our program down. I catch it and drop it, because how much to read is the child's own decision and its exit code already tells the caller how the run went. Closing the writer is part of the same guarded block, since a close can fail for the same reason.

The text goes out exactly as given, in the encoding the platform chooses for redirected input, with no line ending added. Tests should pin down that a filter receives the text and ends by itself, that an empty text ends a reading child at once, that a large text to a child that never reads still times out, that a child exiting early does no harm, and that a call without text is unchanged.

@@ -2,11 +2,14 @@
  * Starts an external program with no shell or window, collects its standard output and error lines
  * through asynchronous read events, and waits for it to exit. An optional timeout bounds the wait,
  * and the process is killed if it runs past it. The captured text, exit code, timeout flag and
- * elapsed time are returned together in a CommandResult.
+ * elapsed time are returned together in a CommandResult. Text supplied by the caller, if any, is fed
+ * to the program's standard input while it runs.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Diag.Collect.Win.Api
 {
@@ -19,9 +22,11 @@
 		/// <param name="command">What do you want to run.</param>
 		/// <param name="arguments">Any arguments to shove in.</param>
 		/// <param name="timeoutMilliseconds">Coudl be null.</param>
+		/// <param name="standardInput">Text for the command to read from its standard input, followed by end of input.
+		/// An empty text closes the input at once; null leaves the input unredirected.</param>
 		/// <returns>A result, it was the <see cref="Process.ExitCode"/> value</returns>
 		/// <exception cref="T:System.ArgumentException">thrown when the command is null or whitespace.</exception>
-		public static CommandResult RunCommand(string command, string arguments = "", int? timeoutMilliseconds = default(int?)){
+		public static CommandResult RunCommand(string command, string arguments = "", int? timeoutMilliseconds = default(int?), string standardInput = null){
 			if (string.IsNullOrWhiteSpace(command)) throw new ArgumentException("Command cannot be null or empty.", "command");
 			Stopwatch sw = Stopwatch.StartNew();
 			using (Process process = new Process{
@@ -30,6 +35,7 @@
 					Arguments = arguments,
 					RedirectStandardOutput = true,
 					RedirectStandardError = true,
+					RedirectStandardInput = standardInput != null,
 					UseShellExecute = false,
 					CreateNoWindow = true
 				}
@@ -43,6 +49,9 @@
 				process.Start();
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
+				// The readers are started first, so a child that answers while it reads cannot stall
+				// on a full output pipe.
+				if (standardInput != null) FeedStandardInput(process.StandardInput, standardInput);
 				bool timedOut = false;
 				if (timeoutMilliseconds.HasValue){
 					// On timeout the process is killed and the result reports ExitCode -1 and
@@ -79,5 +88,26 @@
 				};
 			}
 		}
+
+		/// <summary>Writes the text to the child's standard input and closes it, without holding up the caller.</summary>
+		/// <param name="input">The redirected standard input of a started process.</param>
+		/// <param name="text">What the child can read before it sees end of input.</param>
+		private static void FeedStandardInput(StreamWriter input, string text){
+			// A child that does not read blocks the write once the pipe is full. The write has its
+			// own thread so that the caller's timeout still applies.
+			Thread writer = new Thread(() => {
+				try
+				{
+					using (input) input.Write(text);
+				}
+				catch (IOException)
+				{
+					// The child exited or was killed before it had read everything. How much it
+					// reads is its own choice, and the exit code already tells how it went.
+				}
+			});
+			writer.IsBackground = true;
+			writer.Start();
+		}
 	}
 }
